The matrix LED settings page treats any touch of a control as an edit. Changing the display mode or a check box and putting it back still triggers the discard confirmation. Cancelling also pushes the on-screen values into the settings data first, so it can fail when no display mode is selected. OK overwrites every setting, even untouched ones whose stored value the page cannot show exactly.

The page should count as edited only while a setting differs from what was loaded. Cancel should write nothing. OK should save only the settings that differ and leave the others as stored.

The page has one notion of being edited, the boolean m_editing. The combo handler sets it to true whatever value is chosen, the comment in EnterPage says the check box handler does the same, and IsEditing returns the flag as it stands. Nothing compares the controls with what was loaded, so the page knows that something was touched but not whether anything is different now.

The visible effect is on cancel. Suppose the display mode loads as 1, the user picks 2 and then picks 1 again. The present IsEditing returns true, and leaving by cancel asks for confirmation although there is nothing to lose. Once the current value is compared with the loaded one, 1 equals 1, no setting differs, and IsEditing returns false. If the user stops at 2, the answer is true both before and after, so the confirmation still protects real work.

The second weakness is the order inside CanLeavePage. It calls ViewToData before it looks at m_workPageResult, so even a cancel copies the controls into m_dataSet and hands the result to SetData. That is odd for a path whose purpose is to throw the values away. It is also fragile: ViewToData casts SelectedValue to ushort, and with no selection that value is null and the cast throws. A user in that state cannot leave by cancelling, because the exception comes before the cancel branch is reached.

The third weakness is what OK writes. ViewToData assigns all three columns on every row. A stored flag of 2 shows as an unchecked box, since only exactly 1 checks it, and the existing comment admits that it is then written back as 0. So opening the page, changing only the highlight box and pressing OK quietly turns a stored 2 in FRC_SWTCHNG_FG into 0. With several rows the loop also spreads the last row's values over all of them, whether or not the user meant to touch those settings.

All three come down to the same missing knowledge, namely which settings differ from their loaded state. I keep the loaded state as a dictionary from column name to value, read the controls into the same shape on demand, and let the comparison of the two answer both questions: whether the page is edited, and what OK has to write.

The baseline has to come from the controls after DataToView, not from the rows. If I compared the controls with the raw row, a stored 2 against an unchecked box would read as 2 against 0, and an untouched page would look changed. Read from the controls, both sides are 0 until the user really checks the box. The same choice covers several rows, because the baseline is whatever the page ends up showing, and a table with no rows, because the controls keep their values and those become the baseline.

An alternative would be to ask the DataSet, which has its own change tracking. That would require the controls to be written into it before the question can be asked, which is exactly what cancel must stop doing. It would also see the 2 to 0 rewrite as a change. Comparing view values avoids both problems and leaves the data set alone until OK.

Another option is to do the comparison in the event handlers and switch the flag off when the values match again. I avoid it because the combo event is called SelectionChanging, and it is probably raised while the old value is still in SelectedValue. A comparison made there could be one step behind. Comparing when IsEditing is called uses settled values. The handlers are probably wired up in the designer half of the class, so they keep their names and signatures, and m_editing stays as a cheap sign that a control was touched. IsEditing then needs both the flag and a real difference, so it can never report an edit where it reported none before.

Moving ViewToData into the OK branch is not just tidiness; saving only differences depends on it. Take a mode loaded as 1 and changed to 2, then a cancel that the user declines. If the cancel path still wrote the controls, m_dataSet would now hold 2. The user sets the mode back to 1 and presses OK; the comparison finds no difference, the column is skipped, and the stale 2 is committed. With nothing written on the cancel path, the data set still holds 1 at that moment and the save is right.

In the new ViewToData each row receives only the differing columns. For the stored 2 with only the highlight box changed, the present lines write the mode, 0 for the force flag and the new highlight value, while the new lines write the highlight value alone and the 2 survives. When several rows exist, a setting the user changes still goes to every row, as today, but a setting left alone keeps its own value in each. SetData and Commit are still called even when nothing differs, so the sequence on OK stays the same for the interface.

A missing selection needs separate thought. If the stored mode is one the list does not offer, the combo probably ends up with no selection, so the baseline for that column is null. If it is still null on OK, null equals null, the column is skipped and the stored mode is kept, where the present cast throws. If a valid mode was loaded and the selection is somehow cleared, the difference is real and the cast to ushort still throws, as it does now. I keep that on purpose: there is no sensible code to store, and hiding the failure would lose it.

The column names now matter in more places: the control list, loading, and the values read from the view. A typing slip in one of them would go unnoticed by the compiler, so I give the three names constants with the same text as today. Several comments also need to follow: the header description, the note that a 2 is written back as 0, the remark that a declined cancel leaves the data set as ViewToData wrote it, and the combo handler's claim that any choice marks the page as edited.

For the rest of the program the surface is the same. The main form creates the page with its parameterless constructor, which is unaffected, and IsEditing keeps its signature while giving a more exact answer. One thing still has to be checked: whether MatrixLedFormIF.Commit looks at row states. Assigning a column marks a row as modified even if the value is equal, and an OK without differences no longer does that. Skipping a needless save would be harmless, but it is worth confirming, as is that MatrixLedFormIF.Cancel does not rely on a preceding SetData.

A test should pin down the change-and-revert case, where IsEditing goes from true back to false, and the single real change, where it stays true. It should check that a cancel never reaches SetData, including with no mode selected, and that an untouched 2 is still 2 after OK. The most valuable case is the sequence of change, declined cancel, revert and OK, because it guards the link between saving only differences and keeping cancel free of writes.

@@ -2,9 +2,10 @@
  * Edits the matrix LED settings: one default display mode choice and two on/off flags, all held in
  * the MTRX_LED table that MatrixLedFormIF supplies. EnterPage initializes the interface, copies
  * the table into the controls and clears the editing flag. The OK and Cancel buttons and Esc
- * record the intended result in m_workPageResult and request a page change. CanLeavePage then
- * writes the controls back and commits or cancels through MatrixLedFormIF, and LeavePage publishes
- * the recorded result as PageResult. Any change to a control marks the page as edited, which
+ * record the intended result in m_workPageResult and request a page change. On OK, CanLeavePage
+ * writes back the settings that differ from the loaded ones and commits through MatrixLedFormIF.
+ * On cancel it writes nothing and only cancels there. LeavePage publishes the recorded result as
+ * PageResult. The page counts as edited only while a setting differs from what was loaded, which
  * decides whether leaving by cancel asks for confirmation.
  */
 namespace GalleRex.MESInterfaceUnit.UserInterfaceLayer.MatrixLED
@@ -22,8 +23,17 @@
         private PageResult m_workPageResult = PageResult.None;
         /// <summary>ビジネスルールで作成されるデータセット。</summary>
         private System.Data.DataSet m_dataSet;
-        /// <summary>編集中かどうか。true：編集中、false：編集されていない。</summary>
+        /// <summary>ページに入ってから操作があったかどうか。true：操作あり、false：操作なし。</summary>
         private bool m_editing = false;
+        /// <summary>読み込み直後に画面が示していた値(列名ごと)。変更の有無を判断する基準。</summary>
+        private Dictionary<string, object> m_loadedValues = new Dictionary<string, object>();
+
+        /// <summary>デフォルト表示モードの列名。</summary>
+        private const string ColumnDefaultDisplayMode = "DFLT_DISP_CD";
+        /// <summary>強制的な表示切替の列名。</summary>
+        private const string ColumnForceChange = "FRC_SWTCHNG_FG";
+        /// <summary>ハイライト表示の列名。</summary>
+        private const string ColumnHighlightDisplay = "HILGHT_DISP_FG";
 
         /// <summary>
         /// Initializes a new instance of the MatrixLEDSettingControl class.
@@ -49,9 +59,9 @@
             // 追加はしないで代入にしておく
             m_control = new List<ControlField>()
             {
-                { new ControlField("DFLT_DISP_CD", m_comboDefaultDisplayMode) },
-                { new ControlField("FRC_SWTCHNG_FG", m_checkForceChange) },
-                { new ControlField("HILGHT_DISP_FG", m_checkHighlightDisplay) },
+                { new ControlField(ColumnDefaultDisplayMode, m_comboDefaultDisplayMode) },
+                { new ControlField(ColumnForceChange, m_checkForceChange) },
+                { new ControlField(ColumnHighlightDisplay, m_checkHighlightDisplay) },
             };
         }
         #endregion 初期設定
@@ -77,6 +87,11 @@
             MatrixLedFormIF.Init(out retDataSet);
 
             this.DataToView();
+
+            // The baseline is read from the controls and not from the rows. A stored flag of 2 is
+            // shown as an unchecked box, and comparing that box with the raw 2 would report a
+            // change that nobody made.
+            this.m_loadedValues = this.GetViewValues();
 
             // The flag is cleared after DataToView because setting a check box to a new state
             // there raises CheckedChanged, and that handler sets m_editing to true.
@@ -119,27 +134,31 @@
             {
                 // Each column must hold a boxed ushort. Any other type, or DBNull, makes the
                 // unboxing cast throw InvalidCastException.
-                this.m_comboDefaultDisplayMode.SelectedValue = (ushort)row["DFLT_DISP_CD"];
-                this.SetForceChange((ushort)row["FRC_SWTCHNG_FG"]);
-                this.SetHighlightDisplay((ushort)row["HILGHT_DISP_FG"]);
-            }
-        }
-
-        /// <summary>
-        /// ビューの表示をデータに反映する。
+                this.m_comboDefaultDisplayMode.SelectedValue = (ushort)row[ColumnDefaultDisplayMode];
+                this.SetForceChange((ushort)row[ColumnForceChange]);
+                this.SetHighlightDisplay((ushort)row[ColumnHighlightDisplay]);
+            }
+        }
+
+        /// <summary>
+        /// ビューで変更された項目だけをデータに反映する。
         /// </summary>
         private void ViewToData()
         {
+            Dictionary<string, object> changedValues = this.GetChangedValues();
+
             System.Data.DataTable table = this.m_dataSet.Tables["MTRX_LED"];
-            // All rows receive the same three values, and then the whole data set goes back
-            // through SetData. Nothing is committed until CanLeavePageOK runs.
+            // Every row receives the settings that were changed and keeps its own stored value for
+            // the others. Then the whole data set goes back through SetData, even when nothing was
+            // changed. Committing is left to CanLeavePageOK.
             foreach (System.Data.DataRow row in table.Rows)
             {
-                // SelectedValue must be a boxed ushort. A null selection or a value of another
-                // type makes the unboxing cast throw.
-                row["DFLT_DISP_CD"] = (ushort)this.m_comboDefaultDisplayMode.SelectedValue;
-                row["FRC_SWTCHNG_FG"] = this.GetForceChange();
-                row["HILGHT_DISP_FG"] = this.GetHighlightDisplay();
+                foreach (KeyValuePair<string, object> changed in changedValues)
+                {
+                    // The value must be a boxed ushort. A selection that was cleared after
+                    // loading is null here and makes the unboxing cast throw.
+                    row[changed.Key] = (ushort)changed.Value;
+                }
             }
 
             MatrixLedFormIF.SetData(this.m_dataSet);
@@ -151,8 +170,9 @@
         /// <param name="value">データ上の値</param>
         private void SetForceChange(ushort value)
         {
-            // Only exactly 1 checks the box. A value of 0, 2 or anything else leaves it unchecked,
-            // so a stored 2 is written back as 0 by GetForceChange.
+            // Only exactly 1 checks the box. A value of 0, 2 or anything else leaves it unchecked.
+            // A stored 2 is still kept on saving, unless the box then differs from how it was
+            // loaded.
             if (1 == value)
             {
                 this.m_checkForceChange.Checked = true;
@@ -215,6 +235,46 @@
         }
 
         /// <summary>
+        /// 画面が現在示している値を列名ごとに取得する。
+        /// </summary>
+        /// <returns>列名をキー、画面上の値を値とする一覧。</returns>
+        private Dictionary<string, object> GetViewValues()
+        {
+            // The mode is kept as the plain object so that a combo without a selection can be read
+            // and compared as null. Only ViewToData insists on a ushort.
+            return new Dictionary<string, object>()
+            {
+                { ColumnDefaultDisplayMode, this.m_comboDefaultDisplayMode.SelectedValue },
+                { ColumnForceChange, this.GetForceChange() },
+                { ColumnHighlightDisplay, this.GetHighlightDisplay() },
+            };
+        }
+
+        /// <summary>
+        /// 読み込み直後の値と異なる項目を取得する。
+        /// </summary>
+        /// <returns>変更された項目の列名と現在の値。変更がなければ空。</returns>
+        private Dictionary<string, object> GetChangedValues()
+        {
+            Dictionary<string, object> viewValues = this.GetViewValues();
+            Dictionary<string, object> changedValues = new Dictionary<string, object>();
+
+            // Before the first EnterPage the baseline is empty, and so is the result.
+            foreach (KeyValuePair<string, object> loaded in this.m_loadedValues)
+            {
+                object current = viewValues[loaded.Key];
+                // The values are boxed, so == would compare references. object.Equals compares
+                // the numbers and also accepts null on either side.
+                if (false == object.Equals(loaded.Value, current))
+                {
+                    changedValues.Add(loaded.Key, current);
+                }
+            }
+
+            return changedValues;
+        }
+
+        /// <summary>
         /// 画面遷移するかどうかを判定する。
         /// </summary>
         /// <returns>true：「OK」、「Apply」ボタンのときにそのまま移る、false：ViewからDataに反映不可。</returns>
@@ -222,9 +282,9 @@
         {
             bool ret = true;
 
-            // The view is written back before either branch runs. Even the cancel path first
-            // stores the current control values in m_dataSet and passes them to SetData.
-            this.ViewToData();
+            // Only the OK branch writes to m_dataSet. The cancel branch must leave it as loaded,
+            // because a user who declines the confirmation can revert a setting and then press OK,
+            // and ViewToData skips a setting that matches its loaded value.
 
             // A None result takes the cancel branch, for example when the page is left without
             // using the OK or Cancel button.
@@ -254,6 +314,9 @@
         private bool CanLeavePageOK()
         {
             bool ret = true;
+
+            // The changed settings have to be in m_dataSet before it is committed.
+            this.ViewToData();
 
             // CanLeavePageOK returns true after Commit, so leaving by OK always succeeds as far as
             // this method is concerned.
@@ -292,7 +355,7 @@
             if (ret)
             {
                 // Edits are discarded only once leaving is allowed. When the user declines, the
-                // data set stays as ViewToData wrote it.
+                // controls keep the edits and the data set stays as it was loaded.
                 MatrixLedFormIF.Cancel();
             }
 
@@ -314,9 +377,10 @@
         /// <returns>true:編集中、false:編集されていない</returns>
         public override bool IsEditing()
         {
-            // The flag is set by any control change and cleared only in EnterPage. Changing a
-            // value and then changing it back still counts as editing.
-            return this.m_editing;
+            // The flag only tells that a control was touched since EnterPage. The page counts as
+            // edited while at least one setting also differs from its loaded value, so changing a
+            // value and then changing it back is not editing.
+            return this.m_editing && (0 < this.GetChangedValues().Count);
         }
         #endregion ページ遷移
 
@@ -377,7 +441,8 @@
         /// </summary>
         private void SelectionChangingComboDefaultDisplayMode(object sender, CustomComboBoxSelectionChangingEventArgs e)
         {
-            // Any combo selection change marks the page as edited, whatever value is chosen.
+            // Any combo selection change marks the page as touched, whatever value is chosen.
+            // IsEditing compares the values later to decide whether it is a real change.
             this.m_editing = true;
         }
 
